The select-screen tests check that stepping stops at the first and last level and is blocked while settings is open, but only with keys. Swipes step the level too, and nothing checks them at the ends or behind a panel. The locked-level test also never checks that input is blocked while the unlock panel is open. Cover both so a regression in either path is caught.

The bounds test drives everything with key A and key D. Key A at level 0 stays at 0, stepping stops at 10, and key A is ignored while settings is open. Its last step closes settings, presses key A and expects 9. Swipes step the level as well, through touch Began and Moved commands. Those touches probably reach the level change by a different route than the key handler, so a swipe could step past an end or through an open panel while every key check still passes. The locked-level test opens the unlock panel, checks its "Collect 2 Stars to Unlock" and "0 / 2" texts, and closes it right away. It never tries to step while the panel is up.

I am writing a new test beside the bounds test rather than adding more to it. It already runs twelve key D steps and reads as a key test. The new one does the same checks by swipe. A swipe to the right, from x 400 to 600, at level 0 should leave the level at 0. A swipe to the left, from x 600 to 400, with settings open should leave it at 0. The same swipe after closing settings should reach 1. Then nine key D steps reach the last level, 10, and a further left swipe should leave it at 10. I use keys for the long climb because they are cheaper and are already known to stop at 10. Only the end check itself needs to be a swipe.

For the unlock panel I add a step right after the text asserts. It presses key D and swipes left, then expects level 2, the panel still active and no Player. Checking for a Player matters because a touch that gets through the panel might enter the level instead of stepping. I put this before the existing "click UI_UnLock Close" line so the rest of the test runs as before. That line is followed by key D and an expected level of 2. The later "wait 0.3" then key D step expects 3. My extra 0.8 seconds of waiting falls before the close, so the behaviour right after closing is checked the same way.

One edge needs care. While settings or the unlock panel is open, a touch at y 1000 could land on panel UI rather than reach the swipe handler. Either way the level must not change, and that is all I assert. I give every swipe its own "wait 0.4", matching the key steps, so any move finishes before the assert reads Data.currentLevelId.

Examples: from level 0 the right swipe should keep currentLevelId at 0. With settings open, the left swipe should also keep it at 0. On level 2 with the unlock panel open, key D plus a left swipe should keep it at 2, with UI_UnLock still active and Find("Player") null. No existing assert is changed or loosened.

@@ -74,6 +74,29 @@
     }
 
     [Fact]
+    public void SwipesStopAtTheEndsAndWhileSettingsIsOpen()
+    {
+        Boot();
+        // A swipe to the right at level 0 leaves the level at 0, like key A.
+        Run("touch 400 1000 Began", "touch 600 1000 Moved", "wait 0.4");
+        Assert.Equal(0, Data.currentLevelId);
+        // A swipe to the left is ignored while settings is open. After closing settings, the same
+        // swipe steps from 0 to 1.
+        Run("click StartUp OpenSetting", "touch 600 1000 Began", "touch 400 1000 Moved", "wait 0.4");
+        Assert.Equal(0, Data.currentLevelId);
+        Run("click UI_Setting Close", "touch 600 1000 Began", "touch 400 1000 Moved", "wait 0.4");
+        Assert.Equal(1, Data.currentLevelId);
+        // Nine key steps reach the last level, 10, and a further swipe to the left stays there.
+        for (int i = 0; i < 9; i++)
+        {
+            Run("key D", "wait 0.4");
+        }
+        Assert.Equal(10, Data.currentLevelId);
+        Run("touch 600 1000 Began", "touch 400 1000 Moved", "wait 0.4");
+        Assert.Equal(10, Data.currentLevelId);
+    }
+
+    [Fact]
     public void TapOnAnUnlockedLevelEntersIt()
     {
         Boot();
@@ -118,6 +141,11 @@
         Assert.True(Find("UI_UnLock").activeSelf);
         Assert.Equal("Collect 2 Stars to Unlock", Find<UnityEngine.UI.Text>("NeedStar").text);
         Assert.Equal("0 / 2", Find<UnityEngine.UI.Text>("StarNumber").text);
+        // While the panel is open, key D and a swipe leave the level at 2 and enter nothing.
+        Run("key D", "wait 0.4", "touch 600 1000 Began", "touch 400 1000 Moved", "wait 0.4");
+        Assert.Equal(2, Data.currentLevelId);
+        Assert.True(Find("UI_UnLock").activeSelf);
+        Assert.Null(Find("Player"));
         Run("click UI_UnLock Close", "key D", "wait 0.4");
         Assert.Equal(2, Data.currentLevelId);
         Run("wait 0.3", "key D", "wait 0.4");
